The on-screen keyboards don't look the way their descriptions promise. The number keys and the editing keys share one node, and nothing spreads them out, so they likely pile up on one spot. The same goes for the unit caption and the prefix buttons. The prefix keyboard is described as sitting beside the keyboard, but it is centred in the canvas, on top of the keyboard panel. Every key and prefix should be reachable, and the prefix panel should sit next to the keyboard.

The keyboard builder creates a "Keys" node of 800 by 500 and adds seventeen buttons to it: the thirteen symbol keys and then Backspace, Clean, MoveLeft and MoveRight. No position is given to any of them. The prefix builder does the same inside its "Body" node, with the "Unit" text and the four buttons "none", "mili", "micro" and "nano". Ui.Node and Ui.Button take only sizes, so they probably create plain RectTransforms centred in their parent. On that reading, every key sits at the centre of "Keys" and every prefix button at the centre of "Body". Only the last one created, MoveRight or nano, would catch a tap.

The prefix keyboard's root is also created straight in the canvas with no offset, exactly like the keyboard's root. Its 300-wide body therefore lands in the middle of the keyboard's 900-wide "Panel", not beside it as the summary says. In a 1920-wide canvas with the panel centred, the panel spans x from -450 to 450. Today the prefix panel spans -150 to 150, fully inside the panel.

For the keys I give "Keys" a GridLayoutGroup fixed at three columns. Three columns keep the numeric pad in its familiar shape, since the symbols are declared 7 8 9 / 4 5 6 / 1 2 3. The rows come out as 0 . -, then E Backspace Clean, then MoveLeft MoveRight. That makes six rows. Cells of 250 by 75 with spacing 25 by 8 take 800 by 490, which fits the node's 800 by 500. A grid is the natural fit here because the keys all have the same role and size. Positioning each button by hand from its index would duplicate what the layout group already does and would break as soon as a key is added.

For the prefix body a VerticalLayoutGroup stacks the caption and the buttons top to bottom. I turn child control and forced expansion off, so the caption keeps its 200 by 40 and the buttons keep whatever size Ui.Button gives them.

For the placement I could hard-code an anchored x of 620. That would assume the keyboard panel stays at the canvas centre at scale one. Instead I read the keyboard's child 0, which is documented as "Panel". I put the prefix root's pivot at that panel's right edge plus a 20-unit gap plus the part of the prefix width left of its own pivot, using TransformPoint and world position. With the panel centred, its rect.xMax is 450, so the prefix centre lands at 450 + 20 + 150 = 620. It then spans 470 to 770, inside the 960 half-width and clear of the panel. Vertically it lines up with the panel's centre, corrected for the root's pivot. CalibrationCurveScene passes the keyboard it just built, so child 0 exists at that point.

Some edge cases need care. Adding a layout group fails if a node already carries one, so this relies on Ui.Node probably not adding a layout itself; that still has to be checked. Grid and vertical layouts run at the next rebuild, not at once. A test that reads child positions should therefore force a rebuild first, with LayoutRebuilder.ForceRebuildLayoutImmediate, and then check two things: that "7" and "MoveRight" have different local positions, and that the "SIPrefixKeyboard" world rect doesn't overlap the keyboard panel's world rect. The prefix root's position can be checked right after building. Names, hierarchy, listeners and the order of children stay as they are. Code that finds "Keys/<symbol>" or the prefix buttons by path keeps working, and the OnAccept indices 0 to 3 are unchanged.

@@ -28,6 +28,14 @@
             vk.ErrorMessageInstance = error.gameObject.AddComponent<VirtualKeyboardErrorMessage>();
             vk.ErrorMessageInstance.ErrorMessageTextField = error;
             Transform keys = Ui.Node("Keys", panel, 800, 500).transform;
+            // Three keys to a row in the order below (7 8 9 / 4 5 6 / 1 2 3 / 0 . - / E Backspace Clean /
+            // MoveLeft MoveRight) instead of all on the node's centre, where only the last would catch a tap.
+            GridLayoutGroup grid = keys.gameObject.AddComponent<GridLayoutGroup>();
+            grid.cellSize = new Vector2(250, 75);
+            grid.spacing = new Vector2(25, 8);
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = 3;
+            grid.childAlignment = TextAnchor.MiddleCenter;
             foreach (string symbol in Symbols) Ui.Button(keys, symbol, symbol, Ui.M(vk, "InsertSymbol"), symbol);
             foreach (string method in new[] { "Backspace", "Clean", "MoveLeft", "MoveRight" }) Ui.Button(keys, method, method, Ui.M(vk, method));
             vk.AcceptButton1 = Ui.Button(panel, "Accept", "Accept", Ui.M(vk, "Accept")).gameObject;
@@ -42,9 +50,24 @@
         public static SIPrefixKeyboard SIPrefixKeyboard(Transform canvas, VirtualKeyboard keyboard)
         {
             GameObject root = Ui.Node("SIPrefixKeyboard", canvas, 300, 700);
+            // Beside the keyboard rather than over it: the left edge sits a gap to the right of the
+            // keyboard's panel (its child 0), level with that panel's centre.
+            RectTransform keyboardPanel = (RectTransform)keyboard.transform.GetChild(0);
+            RectTransform rect = (RectTransform)root.transform;
+            rect.position = keyboardPanel.TransformPoint(new Vector3(
+                keyboardPanel.rect.xMax + 20 + rect.rect.width * rect.pivot.x,
+                keyboardPanel.rect.center.y + rect.rect.height * (rect.pivot.y - 0.5f), 0));
             SIPrefixKeyboard si = root.AddComponent<SIPrefixKeyboard>();
             si.VKInstance = keyboard;
             si.SIPrefixMainBody = Ui.Node("Body", root.transform, 300, 700);
+            // The unit caption and the prefix buttons top to bottom, each keeping its own size.
+            VerticalLayoutGroup column = si.SIPrefixMainBody.AddComponent<VerticalLayoutGroup>();
+            column.spacing = 20;
+            column.childAlignment = TextAnchor.UpperCenter;
+            column.childControlWidth = false;
+            column.childControlHeight = false;
+            column.childForceExpandWidth = false;
+            column.childForceExpandHeight = false;
             si.UnitTextObject = Ui.Text(si.SIPrefixMainBody.transform, "Unit", "", 200, 40);
             string[] prefixes = { "none", "mili", "micro", "nano" };
             for (int i = 0; i < prefixes.Length; i++) Ui.Button(si.SIPrefixMainBody.transform, prefixes[i], prefixes[i], Ui.M(si, "OnAccept"), i);
